The typed settings store checks its preconditions in long, repetitive ways. Reading does a manual null test before indexing and then a separate empty check. Writing has two guard blocks that return the same failure. Each check should read as one plain condition, with no change in results.

In GetSetting, the value lookup spells out a conditional, SettingHelper.Configuration == null ? null : SettingHelper.Configuration[indexKey]. An if block follows that returns new T() when the string is null or empty, and only then comes the JsonConvert.DeserializeObject call. In SetSetting, there are two consecutive guards, val == null and !Init(settingFile), and both return false. Neither spot is wrong. They are simply the longhand forms that C# no longer needs. The one-line ternary is exactly what the null-conditional indexer expresses, and the double guard hides the fact that both conditions lead to the same refusal.

For the read path I want Configuration?[indexKey], followed by a single return that picks new T() for an empty value and the deserialised object otherwise. I am keeping the Init check in GetSetting as its own block. A missing file is a separate reason to fall back, and folding it into the same expression would only make that line dense. For the write path I merge the two guards into val == null || !Init(settingFile). Short-circuiting keeps the order the same: when val is null, Init is never called, so no file is loaded. That matches today's early return. The comment saying the file must already exist still applies, so it moves onto the merged condition. The comment about unparsable JSON reaching the catch stays beside the deserialisation.

Nothing observable changes. If Configuration is null, val is null either way and GetSetting returns new T(). Suppose the stored value is "{}" for a class type. The method returns a freshly deserialised instance both before and after. If the stored value is the JSON literal "null", DeserializeObject still returns null, as it does now. If the key is missing and the indexer throws, that exception still reaches the existing catch. A SetSetting call with a null value still returns false without touching the store.

A test should cover these cases: an empty stored value gives a new T, a missing file gives a new T, and SetSetting with null returns false and leaves the file untouched.

@@ -47,13 +47,9 @@
                 {
                     return new T();
                 }
-                var val = SettingHelper.Configuration == null ? null : SettingHelper.Configuration[indexKey];
-                if (string.IsNullOrEmpty(val))
-                {
-                    return new T();
-                }
+                var val = SettingHelper.Configuration?[indexKey];
                 // JSON that cannot be parsed throws and lands in the catch, which gives a new T.
-                return JsonConvert.DeserializeObject<T>(val);
+                return string.IsNullOrEmpty(val) ? new T() : JsonConvert.DeserializeObject<T>(val);
 
             }
             catch (Exception)
@@ -67,13 +63,8 @@
         {
             try
             {
-                if (val == null)
-                {
-                    return false;
-                }
-               
                 // The file must already exist, because nothing is created for a new path.
-                if (!Init(settingFile))
+                if (val == null || !Init(settingFile))
                 {
                     return false;
                 }
